The captured-address list only ever records the first packet seen from each address. If that packet carries no SSID, the entry keeps an empty SSID. If it carries no DS element, the entry keeps the tuned channel, which on 2.4 GHz may be a neighbouring channel rather than the real one. Beacons that arrive later with the real values are thrown away, and the signal level never changes after the first sighting.

Later packets should refresh the entry. The program should also be able to see how active each address is and drop addresses that have gone quiet.

Today UpdateMacList copies the packet into a new PacketData and walks MacList looking for the same strAddress[1]. If it finds one, it sets isNew to false and does nothing else, so the copy is thrown away. Only the first packet from an address reaches the list. When that packet has a channel of 0, it takes CurrentChannel before it is added. The doc comment even states the consequence: the first packet seen from an address fixes its stored SSID and channel.

That is a real gap for a scanner. StorePacketData resets strSSID to "" and channel to 0 for every record. A data frame with a zero SSID length therefore leaves the SSID empty, and a management frame without a DS element leaves the channel at 0. The first packet heard from an access point is often exactly that kind of frame, and the entry is then stuck with an empty SSID for the rest of the session. The channel problem is worse on 2.4 GHz. The device hears traffic from overlapping neighbours, so an address first seen while tuned to 6 can end up stored as channel 6 even if its beacons say 5. The rssi field is also frozen at the first reading, so the list cannot show whether a station is near or far now.

My plan is to keep a single entry per address but refresh it. When a later packet for a known address arrives, a non-empty SSID replaces the stored one. A channel that the packet itself supplied replaces the stored one. The rssi becomes the latest value. Ap is turned on if the new packet is marked as an access point and never turned off again, because a data frame from an AP should not demote it. I judge "supplied by the packet" on the copy before any fill-in: a channel that is non-zero at that point came from a DS element on 2.4 GHz, or from CurrentChannel on 5 GHz, where StorePacketData already overwrote it. Both count as authoritative, because 5 GHz channels in this plan do not overlap.

A packet with channel 0 for an existing entry leaves the stored channel alone. I considered refilling it from CurrentChannel each time. That would make the entry jump around as the MAC view hops through FrequencyList, which is worse than keeping the first guess until a real channel arrives.

For activity I add a small public nested class inside BAG, MacActivity. It holds the address, a packet count, first and last sighting times, the latest and strongest rssi, and a ChannelFromPacket flag. Records live in a Dictionary keyed by strAddress[1], the same string UpdateMacList already compares on. System.Collections.Generic is already imported, and DateTime comes from System. I considered adding fields to PacketData instead, but that type is defined elsewhere and is probably used as-is by the list views. A side table inside BAG leaves that type alone, and UpdateMacList keeps its signature, so StorePacketData calls it exactly as before.

The latest and strongest readings are kept as int, and the strongest starts at int.MinValue. StorePacketData assigns rssi through a cast to short, so the field is at least that wide and widens to int either way. Record is called for every packet, including the first, so a fresh record immediately has a count of 1 and a real peak.

When an address has no MacList entry, I always create a fresh activity record, even if a stale one exists. MacList is public, and the program may clear it elsewhere. The new entry should then start its count from scratch rather than inherit old numbers. The C# definite-assignment rules are satisfied by the combined condition that checks for no existing entry or a failed TryGetValue. Either the body assigns the record, or TryGetValue has assigned it through its out parameter.

GetMacActivity returns the record for an address, or null when there is none or the address is null. PruneMacList takes a TimeSpan and walks MacList backwards. It removes each entry whose record has a LastSeen older than now minus that age, drops the record too, and returns how many entries went. Walking backwards with RemoveAt avoids depending on predicate-based removal and keeps the indexes valid. Entries with no record, which could only come from code that adds to MacList directly, are kept. AuthList and UnauthList are untouched. UnauthList is a history of first sightings for the security check, and pruning it would make a returning intruder trigger a second alert, which the current code deliberately avoids.

The FirstPacket block that clears MacList, AuthList and UnauthList must clear the activity table too. Otherwise the counts would outlive the list they describe. The comments that describe the old behaviour need mending as well: the UpdateMacList summary, the PacketString and FirstPacket note, the first sentence of the StorePacketData summary, the line before the UpdateMacList call, and the MacList summary at the end. The 2.4 GHz comment about 0 being kept for UpdateMacList to fill in stays true, because a new entry is still filled from CurrentChannel.

Here is one example. The device is tuned to channel 6, and the first record from 00-11-22-33-44-55 is a data frame with a zero SSID length. Under the present lines, the entry stores SSID "", channel 6 and that packet's rssi, say -70. A beacon for the same address then arrives with SSID "lab", a DS element of 5 and rssi -62, and it is dropped, so the entry still reads "", 6 and -70. Under the new lines, the first record creates the same entry, plus a record with a count of 1 and ChannelFromPacket false. The beacon then sets the SSID to "lab", the channel to 5 and the rssi to -62. It also sets Ap, raises the count to 2 and the peak to -62, and marks the channel as from the packet.

A second example follows on. A later data frame from that address arrives while the MAC view is tuned to 11. Its channel is 0, so the entry keeps channel 5, while the count and the latest rssi update. Under the present lines nothing about the entry changes at all.

Edge cases: StorePacketData returns before UpdateMacList while CurrentChannel is 0 or the flags byte is 0, so those records still never touch the list or the counts. A beacon with an empty SSID element does not wipe a known SSID. I check for null as well as empty length, because the copy constructor's handling of strSSID is probably a plain copy, but I do not want to rely on it. A null strAddress[1] would throw as a dictionary key. StorePacketData always fills it from BitConverter.ToString, so that only matters for outside callers, which probably do not exist.

Nothing else in the program changes shape. The channel selection code, SetFrequency and the spectrum wrappers are unrelated, and the MAC view still reads MacList as a list of PacketData. What the user sees is that list entries now change over time, which is the point of the task.

A test should feed two packet records for one address through ProcessRecord with rspPacketData. The first should have an empty SSID and no DS element, and the second should carry an SSID and a DS element. The test should then assert one MacList entry with the second SSID and channel, and an activity count of 2. A second case should check that a later record with channel 0 keeps the packet-supplied channel. A third should call PruneMacList with TimeSpan.Zero after a short delay and expect the entry and its record to be gone, while UnauthList keeps its contents.

@@ -112,32 +112,61 @@
 		private const int IE_SECCHOFF = 62;
 
         /// <summary>
-        /// Stores a new PacketData built from mi only when no MacList entry has the same second
-        /// address string (strAddress[1]); a duplicate is dropped. The first packet seen from an
-        /// address therefore fixes its stored SSID and channel. A new object is stored rather than
-        /// mi because ThisMAC is overwritten by every StorePacketData call.
+        /// Keeps one MacList entry per second address string (strAddress[1]). The first packet
+        /// from an address stores a new PacketData built from mi; later packets refresh that
+        /// entry: a non-empty SSID replaces the stored one, a channel carried by the packet
+        /// replaces the stored one, the signal becomes the latest value and an entry once marked
+        /// as an access point stays marked. Every packet is also counted in the address's
+        /// MacActivity record. A new object is stored rather than mi because ThisMAC is
+        /// overwritten by every StorePacketData call.
         /// </summary>
         public static void UpdateMacList(PacketData mi)
         {
             PacketData nw = new PacketData(mi);
-
-            bool isNew = true;
+            // A non-zero channel here came from a DS element, or from the tuned channel on 5 GHz
+            // where StorePacketData already replaced it.
+            bool channelKnown = (nw.channel != 0);
+            PacketData existing = null;
 
             foreach (PacketData p in MacList)
             {
                 if (p.strAddress[1] == nw.strAddress[1])
                 {
-                    isNew = false;
+                    existing = p;
                     break;
                 }
             }
-            if (isNew)
+
+            // A new list entry always starts a fresh activity record, even if MacList was cleared
+            // elsewhere and an old record remains.
+            MacActivity act;
+            if (existing == null || !MacActivityTable.TryGetValue(nw.strAddress[1], out act))
+            {
+                act = new MacActivity(nw.strAddress[1]);
+                MacActivityTable[nw.strAddress[1]] = act;
+            }
+            act.Record(nw.rssi);
+
+            if (existing == null)
             {
                 // A packet with no channel from a DS element takes the channel the device is tuned
                 // to.
                 if (nw.channel == 0) nw.channel = (byte)CurrentChannel;
+                act.ChannelFromPacket = channelKnown;
                 MacList.Add(nw);
-            }
+                return;
+            }
+
+            // A packet without a channel keeps the stored one rather than following the channel
+            // the device happens to be tuned to while hopping.
+            if (nw.strSSID != null && nw.strSSID.Length != 0) existing.strSSID = nw.strSSID;
+            if (channelKnown)
+            {
+                existing.channel = nw.channel;
+                act.ChannelFromPacket = true;
+            }
+            existing.rssi = nw.rssi;
+            if (nw.Ap) existing.Ap = true;
         }
 
         /// <summary>
@@ -807,12 +836,12 @@
 
         /// <summary>
         /// PacketString is a hyphen-separated hex dump of the latest packet record. FirstPacket
-        /// makes the first call clear MacList, AuthList and UnauthList once.
+        /// makes the first call clear MacList, AuthList, UnauthList and MacActivityTable once.
         /// </summary>
         public static string PacketString="";
         private static bool FirstPacket = true;
 		/// <summary>
-		/// Decodes one captured-packet record into ThisMAC and adds new addresses to MacList. When
+		/// Decodes one captured-packet record into ThisMAC and adds or refreshes its MacList entry. When
 		/// SecurityCheck is on, it also flags addresses missing from AuthList. It returns -1 when
 		/// no channel is known yet or the flags byte is 0, otherwise 0. Fixed layout: bytes 2-3
 		/// signal, 10-11 frame control, 12-17, 18-23 and 24-29 three addresses, then six skipped
@@ -832,6 +861,7 @@
                 MacList.Clear();
                 AuthList.Clear();
                 UnauthList.Clear();
+                MacActivityTable.Clear();
                 FirstPacket=false;
             }
 
@@ -941,7 +971,7 @@
 			// On 5 GHz (CurrentChannel above 14) the tuned channel replaces the DS element value.
 			// On 2.4 GHz the element value is kept, or 0 is kept for UpdateMacList to fill in.
 			if (CurrentChannel > 14) ThisMAC.channel = (byte)CurrentChannel;
-            // The list entry is added once the SSID and channel elements are read.
+            // The list entry is added or refreshed once the SSID and channel elements are read.
             UpdateMacList(ThisMAC);
 
 			// Addresses are compared by their hyphenated strings. An address not in AuthList
@@ -1155,14 +1185,80 @@
 			return 0;
 		}
         /// <summary>
-        /// MacList holds one entry per address seen. AuthList holds the allowed addresses checked
-        /// when SecurityCheck is true. UnauthList collects the first sighting of each address
-        /// missing from AuthList.
+        /// MacList holds one entry per address seen, refreshed by later packets from it.
+        /// MacActivityTable holds the activity record of each MacList address. AuthList holds the
+        /// allowed addresses checked when SecurityCheck is true. UnauthList collects the first
+        /// sighting of each address missing from AuthList.
         /// </summary>
         public static List<PacketData> MacList = new List<PacketData>();
         public static List<PacketData> AuthList = new List<PacketData>();
         public static List<PacketData> UnauthList = new List<PacketData>();
         public static bool SecurityCheck = false;
+        public static Dictionary<string, MacActivity> MacActivityTable = new Dictionary<string, MacActivity>();
+
+        /// <summary>
+        /// Activity of one address since its MacList entry was created: packets counted, first
+        /// and last sighting, latest and strongest signal, and whether the stored channel came
+        /// from a packet rather than from the tuned channel.
+        /// </summary>
+        public class MacActivity
+        {
+            public string Address;
+            public int Packets = 0;
+            public DateTime FirstSeen;
+            public DateTime LastSeen;
+            public int LastRssi = 0;
+            public int PeakRssi = int.MinValue;
+            public bool ChannelFromPacket = false;
+
+            public MacActivity(string address)
+            {
+                Address = address;
+                FirstSeen = DateTime.Now;
+                LastSeen = FirstSeen;
+            }
+
+            public void Record(int rssi)
+            {
+                Packets++;
+                LastSeen = DateTime.Now;
+                LastRssi = rssi;
+                if (rssi > PeakRssi) PeakRssi = rssi;
+            }
+        }
+
+        /// <summary>
+        /// Returns the activity record for a hyphenated address, or null when there is none.
+        /// </summary>
+        public static MacActivity GetMacActivity(string address)
+        {
+            MacActivity act;
+            if (address != null && MacActivityTable.TryGetValue(address, out act)) return act;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes MacList entries not heard within age, together with their activity records,
+        /// and returns how many were removed. Entries without a record are kept, and AuthList and
+        /// UnauthList are left alone.
+        /// </summary>
+        public static int PruneMacList(TimeSpan age)
+        {
+            DateTime cutoff = DateTime.Now - age;
+            int removed = 0;
+            for (int i = MacList.Count - 1; i >= 0; i--)
+            {
+                string key = MacList[i].strAddress[1];
+                MacActivity act;
+                if (key != null && MacActivityTable.TryGetValue(key, out act) && act.LastSeen < cutoff)
+                {
+                    MacList.RemoveAt(i);
+                    MacActivityTable.Remove(key);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     /// <summary>
